The static-file handler test sets up its fixture beside the real library and then tears it down carelessly. If a www folder, its index.html, or an outside.html already sits next to the library, the test overwrites index.html and then deletes the whole www folder and outside.html. Running the tests can therefore wipe out a shipped web app. If setup fails partway, cleanup never runs. The test should leave the library directory exactly as it found it: keep pre-existing files and folders with their original contents, and remove only what it created.

The test needs a real www folder under `Presenter.getLibDir()` because the handler serves files from beside the library. An empty path after `app/` has to resolve to `index.html`, so the fixture can't use a private file name. Today it calls `Directory.CreateDirectory(www)`, writes `index.html` into it, and writes `outside.html` next to it. The finally block then calls `Directory.Delete(www, true)` and `File.Delete(outside)` with no conditions. `CreateDirectory` quietly succeeds when the folder already exists, so the test never learns whether it created www or found it there.

That cleanup is the bug. The library directory is where a real application's www lives, which is the handler's whole job. Suppose www already holds `index.html` and `app.js`. The test overwrites `index.html` with its small LWEB page, and the recursive delete then removes the folder with `app.js` in it. The same happens to an `outside.html` that was already there. A test for a file server should not destroy the files the server exists to serve.

There is a second, smaller fault in the same area. The three setup calls sit before the `try`. If the write of `outside.html` throws, www and its `index.html` stay behind, because the finally block is never entered. The fixture leaks on exactly the failures where cleanup matters most.

My plan is to snapshot first and then modify. Before touching anything, I record whether www exists, and I read the current bytes of `index.html` and `outside.html` if they exist. Then I create and write the fixture inside the `try`. In the finally block, each file is put back: it is rewritten with its saved bytes, or deleted if it had no saved bytes. www is deleted only when it did not exist before. Reading the snapshot before the `try` is safe: if a read throws, nothing has been changed yet, so there is nothing to undo.

I also considered using a fresh temporary folder. That is not possible, because the handler resolves paths against the library directory, not a directory the test can choose. Renaming a pre-existing www out of the way and renaming it back was another option. It is riskier: a crash between the two renames leaves the real folder under the wrong name, and the test would then be running against an empty www rather than alongside the real one. Saving and restoring only the two files the test writes touches the least. Files the test never writes, such as `app.js`, are then never at risk.

To keep the finally block readable I want two small private static helpers in the test class, one to snapshot a file and one to restore it. Both fixture files need the same save-and-restore logic. They are private to the test class, so nothing else can depend on their names. The path of `index.html` is now needed in three places, so it gets its own local instead of repeating `Path.Combine(www, "index.html")`.

The edge cases mostly show up in the finally block. If www existed but had no `index.html`, the test's copy is deleted and the folder stays. If www did not exist, `index.html` is deleted first and then the folder, which is now empty of anything the test didn't create. If `CreateDirectory` itself throws, www doesn't exist, and a bare `Directory.Delete` would throw `DirectoryNotFoundException` and hide the real error. So the delete is guarded by `Directory.Exists`. The restore helper likewise checks `File.Exists` before deleting.

Two examples show the difference. With no www and no `outside.html` beforehand, the current lines create both and delete both. The new lines do the same: both snapshots are null, `wwwExisted` is false, and everything created is removed. With a www holding `index.html` and `app.js`, the current lines leave no www at all. The new lines leave www in place, `index.html` back at its original bytes, and `app.js` untouched.

None of the assertions change. The served page, length, status 200, mime type, read count and stream position are still checked. So is the refusal of the absolute path with no `Continue` and no data. The fixture files still hold the same bytes while those checks run, so the handler sees exactly what it saw before.

@@ -29,17 +29,41 @@
             public void Dispose() { }
         }
 
+        // Returns the current bytes of a file, or null when there is no such file.
+        static byte[] snapshot(string file)
+        {
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        // Puts a file back as it was before the test: the saved bytes are written again, or the
+        // file is deleted when it did not exist.
+        static void restore(string file, byte[] saved)
+        {
+            if (saved != null)
+                File.WriteAllBytes(file, saved);
+            else if (File.Exists(file))
+                File.Delete(file);
+        }
+
         [Fact]
         public void servesWwwFilesBesideTheLibraryOnly()
         {
             string www = Path.Combine(Presenter.getLibDir(), "www");
+            string index = Path.Combine(www, "index.html");
             string outside = Path.Combine(Presenter.getLibDir(), "outside.html");
             byte[] page = Encoding.UTF8.GetBytes("<html><body>LWEB</body></html>");
-            Directory.CreateDirectory(www);
-            File.WriteAllBytes(Path.Combine(www, "index.html"), page);
-            File.WriteAllBytes(outside, page);
+            // The library may already have its own www beside it; the test must leave that folder,
+            // and any index.html or outside.html already there, exactly as it found them.
+            bool wwwExisted = Directory.Exists(www);
+            byte[] savedIndex = snapshot(index);
+            byte[] savedOutside = snapshot(outside);
             try
             {
+                // Written inside try so that a failure part way through is still cleaned up.
+                Directory.CreateDirectory(www);
+                File.WriteAllBytes(index, page);
+                File.WriteAllBytes(outside, page);
+
                 // Browser, frame and request are passed as null, so the handler must not need them
                 // when it is created.
                 IResourceHandler h = new CefSharpSchemeHandlerFactory().Create(null, null, "lwebapp", null);
@@ -78,8 +102,11 @@
             }
             finally
             {
-                Directory.Delete(www, true);
-                File.Delete(outside);
+                restore(index, savedIndex);
+                restore(outside, savedOutside);
+                // Only a www that the test created itself is removed.
+                if (!wwwExisted && Directory.Exists(www))
+                    Directory.Delete(www, true);
             }
         }
     }
